Steering toward the mouse misbehaves whenever the player is on or near the cursor. When the cursor sits still, the player ends up right on it, the facing direction is a zero-length vector, and the sprite snaps to an arbitrary rotation. Small cursor movements then make it flip back and forth. When the cursor jumps to directly behind the player, the turn can flip the sprite out of the 2D plane, and every turn is instant. The player should stop a short distance from the cursor, keep its last heading while resting, and turn smoothly within the plane at a rate designers can tune.

Each physics step, FixedUpdate converts the mouse position to world space. It moves the player with Vector2.MoveTowards by at most moveSpeed * Time.deltaTime. It then builds a direction from the player's new position to the cursor and assigns it straight to transform.up. All of the steering trouble comes from these three lines.

The first problem is the arrival case. MoveTowards never overshoots, so once the cursor stops moving the player reaches it exactly. The direction vector is then (0, 0). Assigning a zero vector to transform.up gives no meaningful rotation, so the sprite ends up facing some default instead of the way it was travelling. A one-pixel twitch of the mouse after that produces a tiny direction in an arbitrary quadrant, and the sprite spins to match it. The second problem comes from the transform.up setter, which probably rotates with a from-to rotation. When the cursor is directly behind the player, the vectors are opposite and the rotation axis is not guaranteed to be the z axis. The sprite can then be flipped in 3D rather than turned in the plane. The third problem is that every heading change is instantaneous, which looks rough for a creature that is supposed to swim after the pointer.

The rework splits steering into two concerns. Movement aims for a rest point that lies a stopDistance short of the cursor along the line toward it. If the player is already within that distance, it does not move at all. The heading toward the cursor is remembered in a lastDirection field only while the player is actually moving. A new TurnTowards method turns the sprite toward that remembered heading, using a z-only Quaternion.Euler rotation. The angle is Atan2 of the direction minus 90 degrees, because the sprite's up axis is its nose. Mathf.MoveTowardsAngle then limits the turn to turnSpeed degrees per second. That function takes the shortest way around, so crossing the 0/360 seam is handled.

I considered keeping transform.up and only skipping the assignment when the direction is zero. That fixes the exact-arrival case but not the jitter right next to the cursor, not the out-of-plane flip, and not the instant turns. Computing the angle and building the rotation about z myself removes all three, and it fits the 2D top-down setup this controller clearly assumes. Slowing the player as it nears the cursor would also be possible, but enemyAI compares PlayerController.moveSpeed against 2f and 6f. I leave moveSpeed exactly as Update copies it from UIScript.PlayerSpeed and only change where the player aims.

Both new settings are public fields with initializers, matching how the controller already exposes moveSpeed. Scene instances and the player that example/Game.cs builds with AddComponent therefore pick up sensible defaults: 0.1 units of stop distance and 720 degrees per second of turning. A negative stopDistance is clamped to zero, so it can never push the rest point past the cursor. A turnSpeed of zero or less falls back to an instant turn, which reproduces the old snapping for anyone who wants it. lastDirection starts from transform.up in Start, so a player placed at any rotation keeps that rotation until it first moves.

Here is an example mid-chase. The player is at (0, 0), the cursor at (3, 4), moveSpeed is 2 and the physics step is 0.02. Today the player moves 0.04 toward the cursor, to (0.024, 0.032), and immediately faces along (3, 4). With the new lines the rest point is (3, 4) minus 0.1 times (0.6, 0.8), which is (2.94, 3.92). The step is still 0.04 along the same line, so the position is again (0.024, 0.032). The target angle is about 53.13 minus 90, or -36.87 degrees. Starting from 0 degrees, the sprite turns 14.4 degrees this step and reaches the heading over three steps.

Now the arrival case: the player is already at (3, 4) with the cursor there too. Today the direction is (0, 0) and the rotation is ill-defined. With the new lines the distance 0 is not greater than the stop distance, so the player stays put. TurnTowards keeps aiming at the last heading and the sprite holds its facing. Even with stopDistance set to 0, the comparison uses strict greater-than, so the zero vector is never used as a heading.

The death check at the end of FixedUpdate, the food triggers and the values read from UIAndMenuScript stay exactly as they are. FoodEaten, PredatorRank and HealthShow therefore still move the way the existing tests expect. The header comment gets a sentence about the new steering, and the inline comment above the movement is rewritten, because it currently claims the sprite always turns to face the cursor.

Tests for this should pin four things. A player already within stopDistance does not move and keeps its rotation. A player far away advances exactly moveSpeed * deltaTime along the line to the cursor. The rotation after one step differs from the previous one by no more than turnSpeed * deltaTime. The z axis is the only rotated axis when the cursor is directly behind the player.

@@ -2,7 +2,8 @@
  * Steers the player toward the mouse and tracks food eaten and predator rank. Speed and health are
  * owned by the UIAndMenuScript on the EventSystem object. Update copies them in each frame, and
  * eating writes health straight back to that script. Health at or below zero reloads the Main
- * scene.
+ * scene. Steering halts a short stopDistance from the cursor and turns at most turnSpeed degrees
+ * per second, keeping the last heading while the player rests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
 
     public float moveSpeed;
     public float playerHealth;
+
+    // Within this distance of the cursor the player stops moving and keeps its last heading.
+    public float stopDistance = 0.1f;
+    // Degrees per second the sprite may turn toward the cursor; zero or less turns instantly.
+    public float turnSpeed = 720f;
+
+    Vector2 lastDirection = Vector2.up;
 
     public GameObject UI;
     public UIAndMenuScript UIScript;
@@ -28,6 +36,7 @@
     {
         UI = GameObject.Find("EventSystem");
         UIScript = UI.GetComponent<UIAndMenuScript>();
+        lastDirection = transform.up;
 
     }
 
@@ -49,11 +58,19 @@
 
         mousePosition = Input.mousePosition;
         mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-        // Moves at most moveSpeed * deltaTime per physics step, then turns the sprite's up axis to
-        // face the cursor.
-        transform.position = Vector2.MoveTowards(transform.position, mousePosition, moveSpeed * Time.deltaTime);
-        Vector2 direction = new Vector2(mousePosition.x - transform.position.x, mousePosition.y - transform.position.y);
-        transform.up = direction;
+        // Moves at most moveSpeed * deltaTime per physics step, but halts stopDistance short of the
+        // cursor so the player rests beside it instead of sitting on top of it and spinning.
+        float stop = Mathf.Max(stopDistance, 0f);
+        Vector2 toCursor = new Vector2(mousePosition.x - transform.position.x, mousePosition.y - transform.position.y);
+        if (toCursor.magnitude > stop)
+        {
+            Vector2 heading = toCursor.normalized;
+            Vector2 restPoint = (Vector2)mousePosition - heading * stop;
+            transform.position = Vector2.MoveTowards(transform.position, restPoint, moveSpeed * Time.deltaTime);
+            lastDirection = heading;
+        }
+        // Inside the stop distance the last heading is kept, so the sprite never faces a zero vector.
+        TurnTowards(lastDirection);
 
         if (playerHealth <= 0)
         {
@@ -62,6 +79,20 @@
 
             SceneManager.LoadScene("Main");
         }
+    }
+
+    void TurnTowards(Vector2 direction)
+    {
+        // The sprite's nose is its up axis, so the z angle is the direction's angle minus 90 degrees.
+        // Rotating only about z keeps the sprite flat even when the cursor is directly behind it.
+        float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        if (turnSpeed <= 0)
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, targetAngle);
+            return;
+        }
+        float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0f, 0f, newAngle);
     }
 
     private void OnTriggerEnter2D(Collider2D collidedObject)
